A FIT file that ends before its session message was written, for instance because the recording broke off, imports badly. If the file has no session at all, nothing is imported, yet the import reports success. If an earlier session was already imported, the leftover laps become a second activity with that session's start time and totals.

Leftover laps and records should become an activity with its own start time and with totals that come from them. Without an earlier session, records alone should be enough. Files that list the session ahead of its laps must import as they do now.

The import treats a session message as the thing that closes an activity. In the loop, a session at index i takes the range from rangeStart to i - 1 and hands it to ProcessRecords together with the laps gathered so far. A device writes that message when the recording is finished, so a file that breaks off early has laps and records at its end with nothing to close them.

The block after the loop is where such leftovers arrive, and it only runs when rangeStart is inside the list, laps.Count is above zero and sessionData is not null. A file without any session fails the last test, so no activity is added, and the method still goes on to return true. The user is told the import worked and finds nothing in the logbook, although the laps and track points were read.

The other case is quieter and arguably worse. sessionData keeps the last session seen, even after that session has closed its own range. Leftover laps are then processed with it a second time, and ProcessRecords starts the activity at the session's start time and writes the session's totals as entered values. The second activity therefore repeats the first one's figures instead of its own.

Take a file with a session starting at 08:00 for 10000 m in 3000 s, followed by two laps of 1000 m and 240 s from 09:00, and then the end of the file. Today the second activity also starts at 08:00 and also claims 10000 m and 3000 s. With the new lines it starts at 09:00 with 2000 m and 480 s, unless the records after the session show more than that.

Now take a file with no session: three laps of 1000 m and 300 s, then another 400 m and 120 s of records before it stops. Today the null test rejects it. Afterwards the laps add up to 900 s and 3000 m, the records run to 1020 s and 3400 m if they start at zero with the first lap, and the larger figure wins in each case, so the activity gets 1020 s and 3400 m.

I can't simply reject a reused session, because there is a legitimate layout behind the current block: a file that lists its session first and its laps and records after it. With the session at index 0, rangeEnd is -1, the range is not processed, and everything is left for the end. That session really does describe what follows. So I record whether the latest session closed a range. If it did not, the leftovers keep using it exactly as now; only a session that has already been used, or no session at all, leads to worked-out values.

ProcessRecords takes a SessionData, and the obvious shortcut would be to create one and fill it in. I don't want to rely on that type being constructible or writable from here, since the importer only reads it. A small private SessionSummary with the same member names does the job: one constructor copies a session message, the other works from laps and records. The body of ProcessRecords can then read the same names in both cases, and there is no second copy of the activity-building code to keep in step.

For the worked-out values, the start is the first lap's start, or the first timestamp met when there is no usable lap start. Distance, time, calories, ascent and descent are summed over the laps. Averages are weighted by lap timer time, skipping laps without a value: 140 bpm for 300 s and 160 bpm for 100 s give 145, not 150. The maxima and the training effect stay NaN. Laps don't obviously offer a maximum, and when records exist the activity probably takes its maxima from the tracks anyway.

Time from the records needs some care, because a wall-clock span would count stops. The walk adds up the gaps between successive timestamps and skips those between a timer stop and the next start. Distance is the highest value minus the first one, since a later leg may carry on counting from the previous leg. That can lose the few metres before the first record, which is another reason to prefer the lap sum whenever it is larger.

The sport is the awkward part. Leftovers after a used session keep that session's sport, as they effectively do now, except that pool lengths in the range make it swimming. With no session and no pool lengths there is nothing to go on, so SportType is nullable and SetActivityCategory is only called when there is a value. The isSwimming and isTransition comparisons work unchanged on a nullable. Guessing a default sport would file activities in the wrong category without a word.

Distance markers also need a look. They are placed at each lap's end except the last, which is right when the last lap ends the activity. In a recording that breaks off mid-lap, the last finished lap ends at an inner boundary. In the three-lap example the present condition would give markers at 1000 and 2000; with EndsInOpenLap set there is also one at 3000. I set it only when running time follows the last lap message, and never for a copied session. The unfinished stretch does not become a lap of its own; it shows in the tracks and the totals.

I keep a limit on records without laps. When no session was seen, any record is enough to try, because a recording can stop within its first lap. After an earlier session, records without a lap are still left out, as today, since a stray point or two written after the session would otherwise turn into a tiny extra activity. If no usable start time can be found in the worked-out case, nothing is added, because an activity dated at DateTime.MinValue helps nobody.

One consequence still has to be checked: other kinds of FIT file, such as a planned route, may also hold laps and records without a session, and would now produce an activity if the reader returns them. Nothing in these lines tells the two apart. For the rest of the program the surface is unchanged: the importer is still created without arguments, and both SessionSummary and the altered ProcessRecords signature are private.

Tests should pin down a file without a session, with laps and with records only; leftover laps after a used session, checking that start and totals are their own; and a session listed first, whose activity must keep the session's figures. I would add a timer stop and restart in the leftover range to show that the pause is not counted, a recording that ends exactly on a lap to show that no marker is added at its end, and a file holding only weight entries, which must still add no activity.

@@ -1,6 +1,8 @@
 /*
  * Imports a FIT file into activities: each session message becomes one activity, built from the
- * laps, pool lengths, records and events listed before it since the previous session. Import walks
+ * laps, pool lengths, records and events listed before it since the previous session. When the file
+ * ends before a session message was written, the laps and records left over become an activity
+ * whose totals are worked out from them. Import walks
  * the records once, buckets laps and their pool lengths per session and collects weight-scale
  * entries for the athlete. ProcessRecords then fills an activity's totals, laps, pool lengths,
  * data tracks and timer pauses, and stores training effect and recovery heart rate in custom data
@@ -31,6 +33,179 @@
 {
 	internal class FileImporter_FIT : IFileImporter, IDataImporter
 	{
+		/// <summary>
+		/// The session values ProcessRecords works from: copied from a session message, or worked
+		/// out from laps and records when the file has no session message for them.
+		/// </summary>
+		private class SessionSummary
+		{
+			public DateTime StartTime { get; private set; }
+
+			/// <summary>
+			/// Null when nothing in the file tells the sport.
+			/// </summary>
+			public FitFileData.SportType? SportType { get; private set; }
+
+			public TimeSpan TotalTimerTime { get; private set; }
+
+			public double DistanceMeters { get; private set; }
+
+			public float Calories { get; private set; }
+
+			public double AscendMeters { get; private set; }
+
+			public double DescendMeters { get; private set; }
+
+			public float AvgHeartRateBpm { get; private set; }
+
+			public float MaxHeartRateBpm { get; private set; }
+
+			public float AvgCadenceRpm { get; private set; }
+
+			public float MaxCadenceRpm { get; private set; }
+
+			public float AvgPowerWatts { get; private set; }
+
+			public float MaxPowerWatts { get; private set; }
+
+			public float TrainingEffect { get; private set; }
+
+			/// <summary>
+			/// True when recording went on after the last lap message; never set for a copied
+			/// session.
+			/// </summary>
+			public bool EndsInOpenLap { get; private set; }
+
+			public SessionSummary(SessionData session)
+			{
+				StartTime = session.StartTime;
+				SportType = session.SportType;
+				TotalTimerTime = session.TotalTimerTime;
+				DistanceMeters = session.DistanceMeters;
+				Calories = session.Calories;
+				AscendMeters = session.AscendMeters;
+				DescendMeters = session.DescendMeters;
+				AvgHeartRateBpm = session.AvgHeartRateBpm;
+				MaxHeartRateBpm = session.MaxHeartRateBpm;
+				AvgCadenceRpm = session.AvgCadenceRpm;
+				MaxCadenceRpm = session.MaxCadenceRpm;
+				AvgPowerWatts = session.AvgPowerWatts;
+				MaxPowerWatts = session.MaxPowerWatts;
+				TrainingEffect = session.TrainingEffect;
+			}
+
+			public SessionSummary(IList<LapData> laps, IList<IDataRecord> records, int firstRecord, int lastRecord, FitFileData.SportType? sport)
+			{
+				SportType = sport;
+				if (laps.Count > 0)
+				{
+					StartTime = laps[0].StartTime;
+				}
+				foreach (LapData lapData in laps)
+				{
+					TotalTimerTime += lapData.TotalTimerTime;
+					DistanceMeters += lapData.DistanceMeters;
+					Calories += lapData.Calories;
+					AscendMeters += lapData.AscendMeters;
+					DescendMeters += lapData.DescendMeters;
+				}
+				AvgHeartRateBpm = LapAverage(laps, (LapData lap) => lap.AvgHeartRateBpm);
+				AvgCadenceRpm = LapAverage(laps, (LapData lap) => lap.AvgCadenceRpm);
+				AvgPowerWatts = LapAverage(laps, (LapData lap) => lap.AvgPowerWatts);
+				// Only a session message gives these.
+				MaxHeartRateBpm = float.NaN;
+				MaxCadenceRpm = float.NaN;
+				MaxPowerWatts = float.NaN;
+				TrainingEffect = float.NaN;
+				bool paused = false;
+				DateTime lastTime = DateTime.MinValue;
+				TimeSpan recordedTime = TimeSpan.Zero;
+				TimeSpan openLapTime = TimeSpan.Zero;
+				double firstDistance = double.NaN;
+				double highestDistance = 0.0;
+				for (int i = firstRecord; i <= lastRecord; i++)
+				{
+					if (records[i] is PoolLengthData)
+					{
+						SportType = FitFileData.SportType.SWIMMING;
+					}
+					else if (records[i] is LapData)
+					{
+						openLapTime = TimeSpan.Zero;
+					}
+					RecordData recordData = records[i] as RecordData;
+					EventData eventData = records[i] as EventData;
+					bool isTimerEvent = eventData != null && eventData.Event == FitFileData.Events.TIMER;
+					if (recordData == null && !isTimerEvent)
+					{
+						continue;
+					}
+					DateTime time = isTimerEvent ? eventData.Timestamp : recordData.Timestamp;
+					if (StartTime == DateTime.MinValue)
+					{
+						StartTime = time;
+					}
+					// Gaps between a timer stop and the next start are not counted.
+					if (time > lastTime)
+					{
+						if (!paused && lastTime != DateTime.MinValue)
+						{
+							recordedTime += time - lastTime;
+							openLapTime += time - lastTime;
+						}
+						lastTime = time;
+					}
+					if (isTimerEvent)
+					{
+						if (eventData.EventType == FitFileData.EventTypes.START)
+						{
+							paused = false;
+						}
+						else if (eventData.EventType == FitFileData.EventTypes.STOP || eventData.EventType == FitFileData.EventTypes.STOP_ALL)
+						{
+							paused = true;
+						}
+					}
+					else if (!paused && !double.IsNaN(recordData.DistanceMeters))
+					{
+						if (double.IsNaN(firstDistance))
+						{
+							firstDistance = recordData.DistanceMeters;
+						}
+						highestDistance = Math.Max(highestDistance, recordData.DistanceMeters);
+					}
+				}
+				// The records also cover a lap that was never finished, so the larger value wins;
+				// without any distance the difference is NaN and the comparison fails.
+				if (recordedTime > TotalTimerTime)
+				{
+					TotalTimerTime = recordedTime;
+				}
+				if (highestDistance - firstDistance > DistanceMeters)
+				{
+					DistanceMeters = highestDistance - firstDistance;
+				}
+				EndsInOpenLap = laps.Count > 0 && openLapTime > TimeSpan.Zero;
+			}
+
+			private static float LapAverage(IList<LapData> laps, Func<LapData, float> lapValue)
+			{
+				// Weighted by timer time; laps without a value are left out, NaN if none has one.
+				double weightedTotal = 0.0;
+				double seconds = 0.0;
+				foreach (LapData lapData in laps)
+				{
+					float value = lapValue(lapData);
+					if (!float.IsNaN(value))
+					{
+						weightedTotal += value * lapData.TotalTimerTime.TotalSeconds;
+						seconds += lapData.TotalTimerTime.TotalSeconds;
+					}
+				}
+				return (seconds > 0.0) ? (float)(weightedTotal / seconds) : float.NaN;
+			}
+		}
+
 		private IJobMonitor monitor;
 
 		/// <summary>
@@ -103,13 +278,15 @@
 			FitFileReader fitFileReader = new FitFileReader(configuration);
 			FitFileData fitFileData = fitFileReader.Read();
 			SessionData sessionData = null;
+			// Tells whether the latest session closed a range of its own.
+			bool sessionUsed = false;
 			int rangeStart = 0;
 			IList<LapData> laps = new List<LapData>();
 			IList<WeightScaleData> weightEntries = new List<WeightScaleData>();
 			IList<PoolLengthData> pendingPoolLengths = new List<PoolLengthData>();
 			IDictionary<LapData, IList<PoolLengthData>> lapPoolLengths = new Dictionary<LapData, IList<PoolLengthData>>();
 			// Holds the latest RecordData so a following pool length can take its distance; it is
-			// not reset between sessions.
+			// not reset between sessions. After the loop it also tells whether the file held any.
 			RecordData recordData = null;
 			// Pool lengths gather in pendingPoolLengths until the next lap arrives, so each lap owns
 			// the lengths recorded just before it. Weight entries are collected across all sessions.
@@ -129,9 +306,10 @@
 					// holds at least two records; if it is skipped, its laps and lengths are
 					// dropped with it.
 					int rangeEnd = i - 1;
-					if (rangeEnd > rangeStart)
-					{
-						ProcessRecords(sessionData, laps, lapPoolLengths, fitFileData.Records, rangeStart, rangeEnd);
+					sessionUsed = rangeEnd > rangeStart;
+					if (sessionUsed)
+					{
+						ProcessRecords(new SessionSummary(sessionData), laps, lapPoolLengths, fitFileData.Records, rangeStart, rangeEnd);
 					}
 					rangeStart = i + 1;
 					laps = new List<LapData>();
@@ -198,19 +376,43 @@
 				}
 			}
 			// Trailing records after the last session message are imported only if at least one
-			// lap followed it and a session was seen. They are attributed to the last session seen.
-			if (rangeStart < fitFileData.Records.Count && laps.Count > 0 && sessionData != null)
-			{
-				// Unlike the ranges closed by a session, this one is processed even when it holds
-				// a single record.
-				ProcessRecords(sessionData, laps, lapPoolLengths, fitFileData.Records, rangeStart, fitFileData.Records.Count - 1);
+			// lap followed it; in a file without any session message, records alone are enough.
+			// Unlike the ranges closed by a session, this one may hold a single record.
+			int lastRecord = fitFileData.Records.Count - 1;
+			if (rangeStart <= lastRecord && (laps.Count > 0 || (sessionData == null && recordData != null)))
+			{
+				SessionSummary summary = null;
+				if (sessionData != null && !sessionUsed)
+				{
+					// The session was listed ahead of its laps and records, so it describes them.
+					summary = new SessionSummary(sessionData);
+				}
+				else
+				{
+					// The file ended before the session message: only the sport is taken over from
+					// an earlier session, the rest comes from the laps and records themselves.
+					FitFileData.SportType? sport = null;
+					if (sessionData != null)
+					{
+						sport = sessionData.SportType;
+					}
+					SessionSummary recovered = new SessionSummary(laps, fitFileData.Records, rangeStart, lastRecord, sport);
+					if (recovered.StartTime != DateTime.MinValue)
+					{
+						summary = recovered;
+					}
+				}
+				if (summary != null)
+				{
+					ProcessRecords(summary, laps, lapPoolLengths, fitFileData.Records, rangeStart, lastRecord);
+				}
 			}
 			// Returns true once the whole file has been walked; nothing in this method returns
 			// false.
 			return true;
 		}
 
-		private void ProcessRecords(SessionData session, IList<LapData> laps, IDictionary<LapData, IList<PoolLengthData>> lapPoolLengths, IList<IDataRecord> records, int firstRecord, int lastRecord)
+		private void ProcessRecords(SessionSummary session, IList<LapData> laps, IDictionary<LapData, IList<PoolLengthData>> lapPoolLengths, IList<IDataRecord> records, int firstRecord, int lastRecord)
 		{
 			// The activity starts at the session's start time; the session's totals are written as
 			// entered values, and useEnteredData tracks whether any measured point is stored
@@ -220,8 +422,11 @@
 			double recoveryHeartRate = double.NaN;
 			bool isSwimming = session.SportType == FitFileData.SportType.SWIMMING;
 			bool isTransition = session.SportType == FitFileData.SportType.TRANSITION;
-			FitFileData.SportType sport = session.SportType;
-			SetActivityCategory(categories, sport, activity);
+			// Without a known sport the category is left as it is.
+			if (session.SportType.HasValue)
+			{
+				SetActivityCategory(categories, session.SportType.Value, activity);
+			}
 			// New empty tracks are filled below and set back to null at the end if they stay
 			// empty.
 			activity.DistanceMetersTrack = new DistanceDataTrack();
@@ -305,8 +510,9 @@
 				// A distance marker goes at each lap's cumulative end except the last lap's, and
 				// is skipped when a lap adds no distance: laps of 1000, 0 and 1000 m give one
 				// marker at 1000. previousLapDistanceTotal starts at -1 so that a first lap of 0 m
-				// still gets a marker at 0.
-				if (i < laps.Count - 1 && lapDistanceTotal != previousLapDistanceTotal)
+				// still gets a marker at 0. The last lap's end gets one only when recording went on
+				// past it into a lap that was never finished.
+				if ((i < laps.Count - 1 || session.EndsInOpenLap) && lapDistanceTotal != previousLapDistanceTotal)
 				{
 					activity.DistanceMarkersMeters.Add(lapDistanceTotal);
 				}
